When the first-install form cannot load one of its translated texts, the list of scan schedules can stay empty or incomplete. The close button then fails before it records that the scan is postponed, and sets up no schedule. Postponing with nothing selected in the list also silently schedules nothing. A fresh installation could then never scan by itself. All three schedules should always be offered, in plain English where a translation fails or is empty. Closing should always mean later and monthly, and postponing without a selection should mean daily. Existing schedules keep their present settings.

The form offers three schedules, and what each one means is spread over several places that agree only by position. LoadStrings adds the entries in the order day, week, month. The close handler picks index 2 and trusts that this is the monthly one. The "No" radio button picks index 0 and trusts that this is the daily one. SetSchedule then switches on the index to find out what to ask of the scheduler. The entries carry keys such as "Day" and "Monthly", but none of these places uses them.

The position coupling becomes a real fault because the list is filled inside the same try block as the labels. LoadStrings first sets cLabel1, cLabel2 and the two radio buttons, and only then adds the schedules. If LoadString throws for any of these texts, control leaves the block and the remaining entries are never added. A problem with a caption therefore takes away something the form needs in order to work.

The close handler suffers most. Its first statement is SelectedIndex = 2, and a ComboBox throws ArgumentOutOfRangeException when that index does not exist. The assignment of scanOptions.Later comes after it, so it never runs, and neither do SetSchedule and Close. Since ScanNow has the value 0, an eScanOptions field that nothing has set yet reads as ScanNow. A user who wants to close the form would then be recorded as asking for an immediate scan.

There is a quieter gap in SetSchedule. The switch handles 0, 1 and 2 and has no default, so a SelectedIndex of -1 falls through without calling the scheduler and without any error. That state arises when nobody has chosen an entry, or when the "No" handler fails to select index 0 on an empty list. The caller has no way of telling that no schedule exists.

The root cause is that a schedule exists only as a row in a control, and the row exists only if a text loads. I want the schedules to exist first, each knowing its own frequency and interval, with the control merely displaying them. So the form holds three cScanSchedule objects in fields, built before any text is requested, and everything else refers to those objects instead of to numbers.

I derive cScanSchedule from cKeyValuePair rather than writing an unrelated class. The list keeps holding objects with the same Key values and the same ToString behaviour, so code that reads an entry as a cKeyValuePair still works. The order of the rows stays day, week, month as well, which matters if anything else looks at SelectedIndex.

A smaller remedy would be to check Items.Count before setting the index and to add a default branch to the switch. That avoids the exception, but it leaves the close button without a monthly schedule when the monthly row is missing, and the positions still have to agree in four places. Switching on Key instead of the index would remove the positions, but an empty list would still mean no schedule. Neither gets at the cause.

Loading the texts moves to LoadSchedules and AddSchedule. Each schedule starts with an English description, and AddSchedule replaces it only when LoadString returns something non-empty. A failure is logged and affects that one description, and the entry is added in either case. The description is settled before Items.Add, so the list never shows a text that changes later. The constructor calls LoadSchedules ahead of LoadStrings, so a failing label cannot reach the list.

Take a normal start with all texts present and the close button pressed. At present index 2 is selected and the switch calls ApplySchedule with 1440 and "MONTHLY". Under the new code the handler selects oMonthlySchedule, which sits at the same index, and its Apply method makes the same call with 1440 and "MONTHLY". Daily still gives 60 and "DAY", and weekly still goes to CreateScheduleforMidnight with "WEEKLY" and no interval. I keep the odd-looking intervals exactly as they are, because existing scheduling probably relies on them.

Now suppose LoadString throws for IDS_Scanner_EveryWeek. At present only the daily entry is in the list, the assignment of index 2 throws, eScanOptions keeps its earlier value and no schedule is made. Under the new code the list holds three entries, the second reading "Every week". The close handler records Later first, selects the monthly entry, and the scheduler receives 1440 and "MONTHLY". I put the Later assignment first so that no later failure in that handler can leave the answer wrong.

For the case without a selection I need a default, and daily is the natural one: it is what the form itself preselects as soon as "No" is checked. SetSchedule therefore takes SelectedItem as a cScanSchedule and falls back to oDailySchedule when that gives null. This changes what the public method does when nothing is selected, from doing nothing to scheduling daily, and that is the intended result. The close handler does not go through this fallback; it passes the monthly schedule directly to ApplySchedule.

Setting SelectedItem is also gentler than setting SelectedIndex. If the object is not in the list, the ComboBox leaves the selection alone instead of throwing. With the new loading the object should always be there, but the handlers no longer depend on it. The "No" handler keeps its present behaviour of going back to the daily entry each time it becomes checked.

The weekly schedule differs from the other two in that it has no interval. I model this with a nullable DaysInterval and two constructors, so that Apply chooses the midnight call exactly when no interval was given. A fourth schedule then needs one field and one AddSchedule call, with no index to keep in step. The existing catch after the scheduler call still covers ApplySchedule, since Apply and the creation of cTaskScheduler both run inside that try block.

A test would need a way to make LoadString fail and a stand-in for the scheduler, which probably takes some preparation. It should pin down the three scheduler calls with their arguments, the order and keys of the entries, and that all three appear when every text fails. It should also check that closing gives Later with the monthly call, and that SetSchedule with nothing selected makes the daily call. By hand, checking "No", choosing each entry in turn and looking at the created task covers the usual paths.

@@ -15,6 +15,12 @@
         private CUtils oUtilities;
         public scanOptions eScanOptions;
 
+        // The schedules exist before any text is loaded, so a missing translation
+        // cannot leave the form without them. The descriptions are only fallbacks.
+        private readonly cScanSchedule oDailySchedule = new cScanSchedule("Day", "Every day", "DAY", 1 * 60);
+        private readonly cScanSchedule oWeeklySchedule = new cScanSchedule("Weekly", "Every week", "WEEKLY");
+        private readonly cScanSchedule oMonthlySchedule = new cScanSchedule("Monthly", "Every month", "MONTHLY", 24 * 60);
+
         #endregion
 
         #region Form Events & Controls
@@ -25,12 +31,45 @@
             try
             {
                 InitializeComponent();
+                LoadSchedules();
                 LoadStrings();
             }
             catch (Exception ex)
             {
                 oUtilities.WriteToFile("Error: frmNoNetworkScan New" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fills the schedule list in the order in which it is shown
+        /// </summary>
+        private void LoadSchedules()
+        {
+            AddSchedule(oDailySchedule, "IDS_Scanner_EveryDay");
+            AddSchedule(oWeeklySchedule, "IDS_Scanner_EveryWeek");
+            AddSchedule(oMonthlySchedule, "IDS_Scanner_EveryMonth");
+        }
+
+        /// <summary>
+        /// Adds a schedule to the list, translated if its text can be loaded
+        /// </summary>
+        private void AddSchedule(cScanSchedule oSchedule, string strTextId)
+        {
+            try
+            {
+                string strText = LoadString(strTextId);
+                if (!String.IsNullOrEmpty(strText))
+                {
+                    oSchedule.Value = strText;
+                }
+            }
+            catch (Exception ex)
+            {
+                oUtilities.WriteToFile("frmFirstInstall AddSchedule (): " + ex.Message);
+            }
+
+            // The entry is offered even when its translation is not available
+            cmbWeeklyDailySchedule.Items.Add(oSchedule);
         }
 
         private void LoadStrings()
@@ -43,10 +82,6 @@
                 RadioButton1.Text = LoadString("IDS_Yes");
                 RadioButton2.Text = LoadString("IDS_No");
 
-                cmbWeeklyDailySchedule.Items.Add(new cKeyValuePair("Day", LoadString("IDS_Scanner_EveryDay")));
-                cmbWeeklyDailySchedule.Items.Add(new cKeyValuePair("Weekly", LoadString("IDS_Scanner_EveryWeek")));
-                cmbWeeklyDailySchedule.Items.Add(new cKeyValuePair("Monthly", LoadString("IDS_Scanner_EveryMonth")));
-
                 if (cGlobal.oScanSettings.CurrentLangSettings != null
                     && cGlobal.oScanSettings.CurrentLangSettings.NameAbbv.ToString() != "de-DE")
                 {
@@ -72,9 +107,10 @@
         {
             try
             {
-                cmbWeeklyDailySchedule.SelectedIndex = 2;
+                // Closing the form postpones the scan and schedules it monthly
                 this.eScanOptions = scanOptions.Later;
-                this.SetSchedule();
+                cmbWeeklyDailySchedule.SelectedItem = oMonthlySchedule;
+                this.ApplySchedule(oMonthlySchedule);
                 this.Close();
             }
             catch (Exception ex)
@@ -112,7 +148,7 @@
                 if (RadioButton2.Checked == true)
                 {
                     cmbWeeklyDailySchedule.Visible = true;
-                    cmbWeeklyDailySchedule.SelectedIndex = 0;
+                    cmbWeeklyDailySchedule.SelectedItem = oDailySchedule;
                 }
                 else
                 {
@@ -128,29 +164,16 @@
 
         public void SetSchedule()
         {
-            try
-            {
-                string strFrequency = String.Empty;
-                cTaskScheduler oScheduler = new cTaskScheduler();
-                int DaysInterval = 60;
-
-                switch (cmbWeeklyDailySchedule.SelectedIndex)
-                {
-                    case 0:
-                        DaysInterval = 1 * 60;
-                        strFrequency = "DAY";
-                        oScheduler.ApplySchedule(DaysInterval, strFrequency);
-                        break;
-                    case 1:
-                        strFrequency = "WEEKLY";
-                        oScheduler.CreateScheduleforMidnight(strFrequency);
-                        break;
-                    case 2:
-                        DaysInterval = 24 * 60;
-                        strFrequency = "MONTHLY";
-                        oScheduler.ApplySchedule(DaysInterval, strFrequency);
-                        break;
-                }
+            // Without a selection the daily schedule applies, as preselected for "No"
+            cScanSchedule oSchedule = cmbWeeklyDailySchedule.SelectedItem as cScanSchedule;
+            this.ApplySchedule(oSchedule ?? oDailySchedule);
+        }
+
+        private void ApplySchedule(cScanSchedule oSchedule)
+        {
+            try
+            {
+                oSchedule.Apply(new cTaskScheduler());
             }
             catch (Exception ex)
             {
@@ -203,6 +226,40 @@
 
             public object Key;
             public string Value;
+        }
+
+        /// <summary>
+        /// Entry of the schedule list that knows how to set up its own schedule
+        /// </summary>
+        private sealed class cScanSchedule : cKeyValuePair
+        {
+            private readonly string strFrequency;
+            private readonly int? DaysInterval;
+
+            // Schedule without an interval, it is created for midnight
+            public cScanSchedule(string NewKey, string NewDescription, string NewFrequency)
+                : base(NewKey, NewDescription)
+            {
+                this.strFrequency = NewFrequency;
+            }
+
+            public cScanSchedule(string NewKey, string NewDescription, string NewFrequency, int NewInterval)
+                : this(NewKey, NewDescription, NewFrequency)
+            {
+                this.DaysInterval = NewInterval;
+            }
+
+            public void Apply(cTaskScheduler oScheduler)
+            {
+                if (DaysInterval.HasValue)
+                {
+                    oScheduler.ApplySchedule(DaysInterval.Value, strFrequency);
+                }
+                else
+                {
+                    oScheduler.CreateScheduleforMidnight(strFrequency);
+                }
+            }
         }
 
         public enum scanOptions
